When a phone text box is bound to a contact and read-only, it always draws the contact's name followed by the formatted number. In narrow boxes the number pushes the name into the ellipsis, and some forms only need the name. Add an option to show only the name. The option stays on by default. A contact with an empty name still shows its number, so the box never looks empty.

Today the overlay in WndProc is drawn only after a WM_PAINT, and only when the box is ReadOnly and m_Contact is set. It always builds its string as m_Contact.Name + ", " + StringUtils.FormatPhone(Text). It then clears the client area and draws that string left-aligned, with TextFormatFlags.EndEllipsis. Nothing lets the owner pick what the contact view contains. In a narrow box the number takes a fixed share of the width, and the number, which comes after the name that identifies the recipient at a glance, gets cut first. The class summary also promises "the contact's name with it" without any way to choose.

I want a public bool, ShowNumberInContactView, defaulting to true, so every existing form keeps its current look without touching designer code. Its setter only stores the value and calls Invalidate(), and only when the value really changes. That matches how SetPhone, SetContactPhone and OnReadOnlyChanged already invalidate to refresh the overlay. I also mark it with System.ComponentModel.DefaultValue(true), written fully qualified just like System.EventArgs is in OnReadOnlyChanged, so the designer does not serialize the default. I considered an enum of display formats. But the overlay has only two meaningful parts, and a second style beyond "name only" is not needed yet. A bool is enough and easy to bind.

The important edge case is a contact without a name. With the option off, such a box would draw a blank area over a box whose Text really holds a number. So the name-only form is used only when !string.IsNullOrEmpty(m_Contact.Name). Otherwise the existing combined string is built exactly as before. Contact.Name is probably a string, since it is concatenated directly today. Text, Contact and ContactPhoneIdx are unaffected, so the combo's code that reads m_TextBox.Contact and ContactPhoneIdx or rebinds through SetContactPhone and SetPhone behaves the same. The option only changes what is painted. I also reword the class summary so it no longer claims the name is always shown with the number, and say instead that the number is included by default.

For an example, take a contact named "Smith" bound to a phone whose trimmed number is "5551234". With the current lines the read-only box draws "Smith, " followed by StringUtils.FormatPhone("5551234"). With the new lines and the option left at true it draws exactly the same. With the option set to false it draws just "Smith". If the contact's Name is empty and the option is false, it still draws ", " plus the formatted number, identical to today's output for that contact. When the box is not read-only, or unbound, no overlay is drawn in any case.

A test should set the option on a bound, read-only box and check that the box's Text is still the trimmed number and that Contact and ContactPhoneIdx are unchanged. It should also check that the option defaults to true. Asserting the painted pixels is brittle, so a test of the text choice is better placed around the overlay string if it ever gets exposed. For now the behavior is confined to WndProc.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Text box for a fax number that can be bound to one phone of a contact. Text always holds
-    /// only the number; while bound and read-only the box shows the contact's name with it.
+    /// only the number; while bound and read-only the box shows the contact's name, by default
+    /// together with the number.
     /// </summary>
     public class PhoneTextBox : TextBox
     {
@@ -13,6 +14,24 @@
 
         private Contact m_Contact = null;
         private int m_ContactPhoneIdx = -1;
+        private bool m_ShowNumberInContactView = true;
+
+        /// <summary>
+        /// Whether the contact view shows the formatted number after the contact's name. When false
+        /// only the name is shown, unless the contact has no name. Text holds the number either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowNumberInContactView
+        {
+            get { return m_ShowNumberInContactView; }
+            set
+            {
+                if (m_ShowNumberInContactView == value)
+                    return;
+                m_ShowNumberInContactView = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The bound contact, or null when the box holds a plain number.
@@ -64,7 +83,11 @@
             {
                 using (Graphics graphics = CreateGraphics())
                 {
-                    string text = m_Contact.Name + ", " + StringUtils.FormatPhone(Text);
+                    string text;
+                    if (!m_ShowNumberInContactView && !string.IsNullOrEmpty(m_Contact.Name))
+                        text = m_Contact.Name;
+                    else
+                        text = m_Contact.Name + ", " + StringUtils.FormatPhone(Text);
                     graphics.Clear(BackColor);
                     TextRenderer.DrawText(graphics, text, Font, ClientRectangle, ForeColor, BackColor,
                         TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
